The create/update user panel has no safe way out from the keyboard. Escape is not treated as a way to leave it, and pressing Create New while the panel is open hides it at once, even with half-typed details, and leaves the gray layer over the form. Let Escape close the panel, and have both routes clear the gray layer too. If anything in the panel differs from what it held when opened, ask first and default to staying; otherwise close silently. Escape should still just close an open drop-down list. The panel's own close buttons stay as they are.

I start from the one place in this code that closes the user panel by itself. In btnCreateNew_Click, when panelUser is already visible, the handler sets panelUser.Visible to false and returns. There is no question and no look at what the fields hold, and the comment on the method says as much: the click just hides it.

That branch also forgets the overlay. HideOverlay exists, and it ends by dropping the overlayPanel reference, but the branch never calls it. The panel disappears and the gray layer stays visible over the form. With the mouse this is hard to reach, because the layer lies over the button. With the keyboard it is easy, since the button can still hold the focus after it was used to open the panel.

The other half of the need is Escape. Someone who opens a panel over a dimmed form expects that key to take them back, and I find no handling of it in the code I am working on. Simply hiding the panel on Escape would make the first problem worse, because Escape is easy to hit by accident and reopening for a new user probably clears the fields. So the key and the question belong together, and both routes should share one way of closing.

To know whether a question is needed, I compare values. When the panel opens, ReadUserPanelValues collects the text of the institute, country, state and city combos, the name, email, mobile number and address boxes, and the two password boxes. The result is kept in openedUserValues. On closing, the same method runs again and SequenceEqual decides. An alternative is a flag set from TextChanged handlers, but filling the panel from a grid row or selecting an institute would set that flag too, and I would have to suppress it during loading. A comparison has no such trouble, and it also sees that a value typed and then restored is no change.

The moment of the first reading matters. On the update path I take it last, after panelUser is placed at child index 0. On the create path I take it after ShowStaticInstitute1 has run and label29 is shown, because that call may select an institute. Read before it, the combo could differ from the stored text although the user has touched nothing, and every new panel would then ask on the way out.

For the key itself I override ProcessCmdKey instead of using KeyPreview with a KeyDown handler. The command key travels from the focused control up through its parents, so the form sees Escape whether the focus is in a text box or still on the grid, and nothing has to be wired in the constructor. MainForm opens this form through OpenForm, and the override does not depend on whether it is shown as a separate window or hosted inside another one. Any other key, or Escape while panelUser is hidden, goes to the base method untouched.

Open combo lists need care. If the country list is dropped down, Escape conventionally closes the list, not the whole panel. The override runs before the combo handles the key, so it has to stand aside: when any of the four combos reports DroppedDown, the key passes on to the base method. The first Escape then closes the list and the second one closes the panel.

Take an update where the mobile number reads 5550100 when the panel opens and the user changes it to 5550199. Under the present lines, triggering Create New again, given the Create right, sets Visible to false immediately; the gray layer stays and the new number is never questioned. Under the new lines the stored array holds 5550100 and the fresh one 5550199, SequenceEqual returns false, and the confirmation appears. Answering No leaves the panel and the overlay as they are; answering Yes hides both.

Now take the same row with nothing altered. The two arrays match item by item, so no question appears, and Escape hides the panel and calls HideOverlay straight away. The same holds if the user types 5550199 and then puts 5550100 back. I make No the default button in the question, so a stray Enter right after a stray Escape does not throw work away.

One case rests on code elsewhere. The user search part of this class also calls CreateOverlayPanel and ShowOverlay, so it may open panelUser on its own path, which still has to be checked. If it does, openedUserValues can be null, or can be left from an earlier opening that ended through a close button. I treat null as changed, so the panel asks; a leftover array will most likely differ as well and lead to the same question. An unnecessary question is the harmless side to err on. CloseUserPanel resets the field to null so that its own closings leave nothing stale behind.

CloseUserPanel keeps the catch block this class uses, recording the message, method name and line through LogError, because ProcessCmdKey has no catch of its own. The comment on btnCreateNew_Click has to change as well, since the click no longer just hides the panel. The panel's close buttons are handled in another part of the class, which also calls HideOverlay, and I leave them alone: pressing one is deliberate in a way that Escape is not.

A test should pin down a few things. Open for a new user and press Escape: no question, with panel and gray layer gone. Type one letter in the name, press Escape and answer No: the panel stays with the letter in it. Answer Yes: both disappear. Repeat this with Create New as the way out. Then drop down the country list and check that the first Escape closes only the list. Finally, open an existing row, leave it untouched, and check that it closes silently, which proves the first reading is taken late enough.

@@ -79,6 +79,11 @@
         /// cleared by HideOverlay, so each path that opens the panel builds a new one.
         /// </summary>
         private System.Windows.Forms.Panel overlayPanel;
+        /// <summary>
+        /// Values of panelUser as they stood when it was opened for a new or an existing user.
+        /// CloseUserPanel compares against them; null means no opening values are known.
+        /// </summary>
+        private string[] openedUserValues;
         #endregion
 
         #region Controls
@@ -545,6 +550,8 @@
                     // Child index 0 is the top of the z-order, so panelUser sits above the overlay
                     // that was just brought to the front.
                     this.Controls.SetChildIndex(panelUser, 0);
+                    // Read last, so that filling the panel does not count as a change.
+                    openedUserValues = ReadUserPanelValues();
                 }
             }
             catch (Exception ex)
@@ -592,6 +599,69 @@
             }
         }
         /// <summary>
+        /// Escape closes panelUser. An open combo list keeps the key, so the first Escape closes
+        /// the list and only the next one closes the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && panelUser.Visible && !IsUserPanelListOpen())
+            {
+                CloseUserPanel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsUserPanelListOpen()
+        {
+            return cmbInstitute1.DroppedDown || cmbUCountry.DroppedDown
+                || cmbUState.DroppedDown || cmbUCity.DroppedDown;
+        }
+
+        /// <summary>
+        /// Returns the editable values of panelUser, always in the same order, so that two
+        /// readings can be compared item by item.
+        /// </summary>
+        private string[] ReadUserPanelValues()
+        {
+            return new string[]
+            {
+                cmbInstitute1.Text, txtUserName.Text, txtUEmail.Text, txtUMobNo.Text,
+                txtUAddress.Text, cmbUCountry.Text, cmbUState.Text, cmbUCity.Text,
+                txtUPassword.Text, txtUConfrimPW.Text
+            };
+        }
+
+        /// <summary>
+        /// Hides panelUser together with the overlay. When the values differ from those at opening,
+        /// or the opening values are unknown, the user has to confirm first.
+        /// </summary>
+        private void CloseUserPanel()
+        {
+            try
+            {
+                if (openedUserValues == null || !openedUserValues.SequenceEqual(ReadUserPanelValues()))
+                {
+                    // No is the default button, so a stray Enter keeps the typed values.
+                    DialogResult result = MessageBox.Show("Are you sure you want to close without saving the user details?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                panelUser.Visible = false;
+                HideOverlay();
+                openedUserValues = null;
+            }
+            catch (Exception ex)
+            {
+                string eventName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+                int lineNumber = GetCurrentLineNumber();
+                LogError(ex.Message, eventName, FormName, lineNumber);
+            }
+        }
+
+        /// <summary>
         /// Applies the same rule as UserMaster_Load to the editor's institute selector. Only the
         /// hard-coded login with OrgId 0 gets the combo; every other login gets the label filled
         /// from the entry at index 1, or a fixed message when there are fewer than two items.
@@ -622,7 +692,8 @@
 
         /// <summary>
         /// The Create right is checked even when the click only closes the panel. When panelUser is
-        /// already visible, the click just hides it and returns.
+        /// already visible, the click closes it through CloseUserPanel, which asks first when
+        /// values were changed, and returns.
         /// </summary>
         private void btnCreateNew_Click(object sender, EventArgs e)
         {
@@ -637,7 +708,7 @@
 
                 if (panelUser.Visible == true)
                 {
-                    panelUser.Visible = false;
+                    CloseUserPanel();
                     return;
                 }
                 else
@@ -673,6 +744,8 @@
                     ShowStaticInstitute1();
                     label28.Visible = true;
                     label29.Visible = true;
+                    // Read after ShowStaticInstitute1, which may select an institute.
+                    openedUserValues = ReadUserPanelValues();
                 }
             }
             catch (Exception ex)
